There is no way to ask whether a value was ever saved under a name. Every getter falls back to a default, so a saved 0, false or empty array looks the same as nothing saved. Asking PlayerPrefs directly with the plain name never finds the entry, because the entry is stored under an encrypted name. I want a public existence check that callers can use by the plain key name. I also want string reads to decide "missing" by whether the entry exists, not by comparing the stored text to the default.

Every setter here writes under the name returned by GetEncryptBase64Key, not under the key the caller passes. The getters all hide whether anything was there. GetString asks PlayerPrefs with defaultValue as the fallback and returns the default when the stored text equals it. The numeric getters treat an empty string as missing. A caller that wants to show first-run behaviour cannot tell a stored 0 from an absent entry. For example, GetInt("score") is 0 both ways. Calling PlayerPrefs.HasKey("score") is no help either, because the real entry sits under the Base64 of the encrypted name. The caller would have to repeat the key derivation, which is private and should stay that way.

The natural fix is a public HasKey(string key) that mirrors DeleteKey. It maps the plain name through GetEncryptBase64Key and forwards to PlayerPrefs.HasKey. That keeps the derivation private, and it guarantees that the check looks at the same entry the setters write and DeleteKey removes. I considered a getter variant with an out parameter, but that would mean one more overload per type. A single existence check composes with every getter already here.

GetString has its own oddity, which its comment points out. It decides "missing" by comparing the raw stored text to defaultValue, so a stored entry whose Base64 text happened to equal the default would be returned undecrypted. With the existence check available, GetString can ask HasKey first and return the default only when no entry exists. After that it reads with no fallback and decrypts. This makes GetString the first user of the new method and drops the comment about the quirk, which would otherwise become false. The key name gets derived twice per read, which is cheap next to the decryption that follows. I leave the numeric and array getters alone. Their empty-string check already matches what PlayerPrefs returns for a missing key, and changing them would be wider than this task needs.

Concrete cases look like this. With nothing stored, GetString("name", "x") returns "x" under both the present and the new lines. HasKey("name") is false before SetString("name", "hi"), true after it, and false again after DeleteKey("name"). After SetInt("score", 0), GetInt("score") still returns 0, but HasKey("score") now reports true. PlayerPrefs.HasKey("score") with the plain name stays false throughout. The JSON persistence that reads through GetString keeps its current results, since an absent entry still yields the empty-string default.

Tests should pin down a few things. HasKey should be true after each kind of setter, including SetBoolArray, which goes through SetIntArray. It should be false for a never-written name and false after DeleteKey. GetString with a non-empty default should return that default when nothing is stored, and should return the stored text, decrypted, when something is. The existing assertions on missing-key defaults for the other getters must keep passing unchanged.

@@ -41,14 +41,13 @@
     /// <returns></returns>
     public static string GetString(string key, string defaultValue = "")
     {
-      // The default is passed as the fallback and compared afterwards, so a missing key returns it
-      // at once. A stored value whose encrypted text equals the default would also be returned
-      // undecrypted.
-      var encryptBase64String = PlayerPrefs.GetString(GetEncryptBase64Key(key), defaultValue);
-      if (encryptBase64String == defaultValue)
+      // A key that was never stored, or has been deleted, returns the default without reading or
+      // decrypting anything. Any stored entry is always decrypted, whatever its text.
+      if (!HasKey(key))
       {
         return defaultValue;
       }
+      var encryptBase64String = PlayerPrefs.GetString(GetEncryptBase64Key(key));
       var encryptByteValue = Convert.FromBase64String(encryptBase64String);
       var decryptedValue = AesCryptography.Decrypt(encryptByteValue, CryptKey, CryptIV);
       // Trailing NUL characters are trimmed from the decoded text, so a string that really ended
@@ -282,6 +281,17 @@
     }
 
     /// <summary>
+    /// 指定したキーの値が保存されているかを返します。
+    /// </summary>
+    /// <param name="key">キー文字列</param>
+    public static bool HasKey(string key)
+    {
+      // Checks the entry under the encrypted key name, the same name the setters write; the plain
+      // name is never stored, so PlayerPrefs.HasKey(key) alone would always be false.
+      return PlayerPrefs.HasKey(GetEncryptBase64Key(key));
+    }
+
+    /// <summary>
     /// 指定したキーのデータを削除する
     /// </summary>
     /// <param name="key">キー文字列</param>
